The flight tutorial's "hold this input" steps can finish without the player doing what the step asks. Stick time built up in one joystick step counts toward the next, so a player who flies right with the stick slightly up can have the up-or-down step pass almost at once. Held input also keeps counting after the player's plane is destroyed and before its replacement appears. Each tilt and joystick step should need its full, unbroken hold, begun within that step and made while the player has a plane. The hold times and input thresholds should stay as they are.

Update measures five input steps with a single field, tiltSustain. While the input for the current state passes its test, the field grows by Time.deltaTime; a frame that fails the test sets it back to zero. Once it passes 2 for the tilt steps or 3 for the joystick steps, the state is completed. That is sound within one step, but it depends on the field being zero when a step begins, and on the player actually flying while it grows.

The first condition is only met in some places. The cases for c04_LeftTilt, c05_RightTilt, s04_LeftTilt and s05_RightTilt each set tiltSustain to zero on entry, and the comment at c04 says why: input held during the previous step should not count toward the new one. The common opening of EnterState does no such thing, and completing a step in Update leaves the field just above its limit. The joystick steps probably have no reset of their own, so they inherit whatever is left.

The clearest case is d03_FlyToRight followed by d04_FlyUpOrDown, which I take to be its successor from the numbering. Suppose the stick rests at x 0.6 and y 0.5 and the game runs at 60 frames per second. In d03 the x test passes every frame until tiltSustain is about 3.01, and the state completes. On the next frame d04 tests Mathf.Abs of y against 0.3, which passes, adds about 0.0167 to 3.01, and finds the total above 3. The up-or-down lesson is over after one frame, before its hint can be read.

With the field cleared on entry, the same stick position gives d04 a starting value of 0 and about 0.0167 after its first frame. The player still completes the step by keeping the stick where it is, but only after roughly 180 frames, which is the three seconds the step is meant to take. I do not want to demand that the stick is released first, because holding a diagonal is a legitimate way to fly up or down.

A move from left to right is less exposed, since the stick usually crosses the middle and a frame in that dead zone resets the field. That protection is accidental, though. A value left behind by an earlier run through the tutorial can also survive, because apart from s04_LeftTilt and s05_RightTilt, states outside these five branches never touch the field. Resetting at each entry covers all of these without having to argue about which pairs of steps are safe.

The second condition fails when the plane is destroyed. OnPlayerDestroy starts CreatePlayerPlaneDelay, which waits one second before it creates the replacement. Nothing in Update takes notice of that second. The acceleration and joystick values come from the input side, so they probably continue to report what the player's hands are doing whether or not a plane exists.

Take d02_FlyToLeft with the stick at x -0.8 and a crash when tiltSustain is 2.5. Today the field keeps growing and passes 3 about half a second later, while the replacement is still half a second away, so the step completes with nothing in the air. Under the new rule the field drops to zero on the next Update, stays there until the replacement is made, and then needs the full three seconds again. Restarting from zero fits the existing idea of an unbroken hold better than freezing the count at 2.5 would.

For the entry reset I choose EnterState itself, right after curFTState is assigned. The obvious alternative is to copy the assignment into the joystick cases, which is the pattern the tilt cases follow, but that pattern is what allows a step to be forgotten. Once the common path does it, the four separate assignments are redundant, so I remove them and carry the explanation to the shared place. The reset also comes before CancelInvoke, so it is done before any action belonging to the new state.

For the crash I use a private flag, isPlayerDown, raised in OnPlayerDestroy and lowered when the one-second wait ends, just before CreatePlayerPlane is called. Asking some other object whether a plane exists would make the result depend on when that object updates its reference, which I would have to check. The message and the coroutine already mark the exact interval here. If the message were to arrive twice within a second, the first coroutine to finish would lower the flag, which matches the moment the first replacement is made.

The five branches repeat the same accumulate, compare and reset lines, and each of them would need the crash condition as well. I therefore put the counting into one private method, SustainInput, which takes whether the input is held and how long it must last. The branches keep their state checks, their thresholds and their durations. The comparison remains strictly greater than the limit, and completion is the last thing the method does, so clearing the field inside EnterState cannot be undone by later code in the same frame.

Nothing changes for code outside the class. CurFTState, Inst and IsAerobaticOpen, which the guide arrow, the tutorial page and the flight controls rely on, keep their signatures and meaning. What a player can notice is that a joystick step no longer finishes on borrowed time, and that a crash in the middle of a hold means starting that hold again. The tilt steps already start from zero, so without a crash their timing is as before.

A test should hold a diagonal stick through d03 and assert that d04 is still current shortly after it begins, then that it completes once three seconds have passed. A second should raise PlayerDestroy partway through a hold, keep the input steady, and check that the state does not move until a full hold has followed the replacement. An ordinary two-second tilt without a crash is worth pinning too, along with a brief release that must still reset the count.

@@ -68,52 +68,51 @@
 
 	//计时器：倾斜持续时间
 	private float tiltSustain;
-	/// <summary>
-	/// Completes the current step once the required input has been held without a break, because
-	/// any frame that fails the test resets tiltSustain to zero. For example, at a steady 60 frames
-	/// per second (deltaTime about 0.0167) a left tilt needs about 120 consecutive frames before
-	/// tiltSustain passes 2. Tilt steps use device acceleration with a near-zero 0.0001 threshold;
-	/// joystick steps need 0.3 on the stick axis for 3 seconds, and d04 accepts up or down through
-	/// Mathf.Abs.
+	//玩家飞机已销毁，新飞机尚未创建
+	private bool isPlayerDown;
+	/// <summary>
+	/// Completes the current step once SustainInput has counted the required input as held without
+	/// a break. For example, at a steady 60 frames per second (deltaTime about 0.0167) a left tilt
+	/// needs about 120 consecutive frames before tiltSustain passes 2. Tilt steps use device
+	/// acceleration with a near-zero 0.0001 threshold; joystick steps need 0.3 on the stick axis
+	/// for 3 seconds, and d04 accepts up or down through Mathf.Abs.
 	/// </summary>
 	void Update() {
 		if (curFTState == FightTutorialState.c04_LeftTilt) {
 			//左倾持续2秒
-			if (FlightAcceleration.currentAcceleration.x < -0.0001f) {
-				tiltSustain += Time.deltaTime;
-				// Completing enters the next state, so this branch stops matching on the following
-				// frame.
-				if (tiltSustain > 2f) CompleteState(curFTState);
-			} else tiltSustain = 0f;
+			SustainInput(FlightAcceleration.currentAcceleration.x < -0.0001f, 2f);
 		}
 		else if (curFTState == FightTutorialState.c05_RightTilt) {
 			//右倾持续2秒
-			if (FlightAcceleration.currentAcceleration.x > 0.0001f) {
-				tiltSustain += Time.deltaTime;
-				if (tiltSustain > 2f) CompleteState(curFTState);
-			} else tiltSustain = 0f;
+			SustainInput(FlightAcceleration.currentAcceleration.x > 0.0001f, 2f);
 		}
 		else if (curFTState == FightTutorialState.d02_FlyToLeft) {
 			//摇杆左移持续3秒
-			if (JoyStickEF3.CurrentAcceleration.x < -0.3f) {
-				tiltSustain += Time.deltaTime;
-				if (tiltSustain > 3f) CompleteState(curFTState);
-			} else tiltSustain = 0f;
+			SustainInput(JoyStickEF3.CurrentAcceleration.x < -0.3f, 3f);
 		}
 		else if (curFTState == FightTutorialState.d03_FlyToRight) {
 			//摇杆右移持续3秒
-			if (JoyStickEF3.CurrentAcceleration.x > 0.3f) {
-				tiltSustain += Time.deltaTime;
-				if (tiltSustain > 3f) CompleteState(curFTState);
-			} else tiltSustain = 0f;
+			SustainInput(JoyStickEF3.CurrentAcceleration.x > 0.3f, 3f);
 		}
 		else if (curFTState == FightTutorialState.d04_FlyUpOrDown) {
 			//摇杆上下移持续3秒
-			if (Mathf.Abs(JoyStickEF3.CurrentAcceleration.y) > 0.3f) {
-				tiltSustain += Time.deltaTime;
-				if (tiltSustain > 3f) CompleteState(curFTState);
-			} else tiltSustain = 0f;
-		}
+			SustainInput(Mathf.Abs(JoyStickEF3.CurrentAcceleration.y) > 0.3f, 3f);
+		}
+	}
+	
+	/// <summary>
+	/// Counts one frame of the current step's input. A frame without the input, or without a
+	/// player plane to steer, starts the hold again from zero.
+	/// </summary>
+	private void SustainInput(bool _held, float _duration) {
+		if (!_held || isPlayerDown) {
+			tiltSustain = 0f;
+			return;
+		}
+		tiltSustain += Time.deltaTime;
+		// Completing enters the next state, which clears tiltSustain, so nothing may touch the
+		// timer after this call.
+		if (tiltSustain > _duration) CompleteState(curFTState);
 	}
 	
 	
@@ -122,6 +121,9 @@
 		if (!allEnterState.Contains(_state)) allEnterState.Add(_state);
 
 		curFTState = _state;
+		// Every step starts its own hold, so input held during the previous step does not count
+		// toward this one.
+		tiltSustain = 0f;
 		// CancelInvoke with no name drops every pending Invoke on this behaviour, so a delayed
 		// completion, calibrate page, choose-control page or NotNewbieStart scheduled earlier
 		// cannot fire into the new state.
@@ -178,9 +180,6 @@
 				CompleteStateDelay(curFTState, 5f);
 				break;
 			case FightTutorialState.c04_LeftTilt:
-				// Resets the hold timer so input held during the previous step does not count
-				// toward this one.
-				tiltSustain = 0f;
 				BattlefieldGuideDialog.ShowDialog(LocalizeUtils.GetTutorialHint(TutorialHint.leftTilt), null);
 				// c04 and c05 finish only through Update's tilt check, not through a timer.
 				BringInHUDTutorialPage();
@@ -189,7 +188,6 @@
 				// The previous step's HUD page is hidden before the new one is shown, here and in
 				// the other sequential input steps.
 				DismissHUDTutorialPage();
-				tiltSustain = 0f;
 				BattlefieldGuideDialog.ShowDialog(LocalizeUtils.GetTutorialHint(TutorialHint.rightTilt), null);
 				BringInHUDTutorialPage();
 				break;
@@ -297,10 +295,8 @@
 				TimeEx.PauseTime();
 				break;
 			case FightTutorialState.s04_LeftTilt:
-				tiltSustain = 0f;
 				break;
 			case FightTutorialState.s05_RightTilt:
-				tiltSustain = 0f;
 				break;
 			case FightTutorialState.s06_DialogCompleteTilt:
 				CompleteStateDelay(curFTState, 2f);
@@ -649,15 +645,18 @@
 	//玩家飞机销毁
 	void OnPlayerDestroy() {
 		//玩家飞机销毁，延迟一秒后自己创建新飞机
+		// Until then held input has no plane to steer and must not advance a step.
+		isPlayerDown = true;
 		StartCoroutine("CreatePlayerPlaneDelay");
 	}
 	
 	/// <summary>
 	/// Waits one second, then spawns a fresh plane at the tutorial birth point; the current state
-	/// is left unchanged.
+	/// is left unchanged, but a hold that was in progress has to be made again in full.
 	/// </summary>
 	IEnumerator CreatePlayerPlaneDelay() {
 		yield return Yielders.GetWaitForSeconds(1f);
+		isPlayerDown = false;
 		CreatePlayerPlane(); 
 	}
 
